ARVideoDownloadWidget only works for the first video it is given. If InitOther is called again with another media id, the widget keeps the earlier video's info and shows that video's download state. A late reply for the earlier video is also put in the shared cache under the new id. Make the widget safe to reuse: it should show only the current video, file each reply under the id it was requested for, ignore outdated failures, and not hold on to an empty reply. Downloads already running during a switch are a separate matter.

InitOther is public and takes a media id, so nothing stops it being called twice on one widget. The method stores the new id in _mediaId, but it only consults the shared cache when _infoData is null. Once the widget has info for one video, a second call with another id skips both the lookup and the request and goes straight to CheckOtherResources.

From there the mix-up is complete. CheckOtherResources asks the proxy about the first URL and MD5 in _infoData, which belong to the old video, while InitMaterial receives _mediaId, which is the new one. The header says DownloadAssets downloads that same first URL, so a tap on the widget probably fetches the wrong file as well.

Take media "101", whose info is in the shared cache and whose file is already downloaded, followed by InitOther for "202", which is not downloaded. Under the present lines _infoData still holds the info for "101", CheckServerVideoCache returns true, and SetState(true) marks "202" as downloaded. Under the new lines the second call drops the info for "101" and goes to the not-downloaded state with the material for "202". It then looks up "202" in the shared cache, and requests it if it is absent.

The second fault sits in the reply handling and reaches further than this widget. GetMediaInfoSuccess has no idea which id its data was requested for, so it calls SetMediaInfo with whatever _mediaId holds when the reply arrives. Suppose "101" is still being fetched when the widget moves to "202". The reply for "101" is then stored in the shared cache under "202", and anything that later reads the entry for "202" gets the wrong video until something overwrites it.

With the new lines each request carries its own id into its callbacks. The late reply for "101" is stored under "101", where it is correct and saves a later fetch, and the method then returns because "101" is not the current _mediaId. I prefer this to discarding the reply outright, because the data is valid and the cache is keyed for exactly this purpose. Only a reply whose id matches the current video reaches _infoData and CheckOtherResources.

Failures need a different test from successes. A usable reply for the current id is good no matter which request brought it, but a failure only matters if it comes from the newest request. Comparing ids is not enough there: going from "101" to "202" and back to "101" can leave two requests for "101" in flight, and the older one failing says nothing about the newer. So I number the requests, and GetMediaInfoFail calls GetDataFail only when its number equals the latest one.

The number also goes up when the video changes and when a usable reply is accepted. The first rule covers switching to a video whose info is already cached: no new request is sent, yet an old failure may still be on its way. The second covers two requests for one video where the first to answer succeeds and the other fails afterwards. Without it the late failure would put a widget with perfectly good info into the failed state.

The error log stays ahead of the number check. An outdated failure is still a failed network call, and the log line is useful even when the widget rightly ignores it. Only the visible effect is held back.

Dropping the old info is not enough on a switch, because several flags describe the previous video too. _isGettingData could stay true forever, since the reply that would clear it is now ignored. _isGetDataFail could make a refresh treat the new video as failed, and _isDownload could claim a file that is not there. I clear the first two together with _infoData and then go through the not-downloaded state, which sets _isDownload to false, so the widget does not keep displaying the earlier result while it waits for a reply. If the new video's info is in the shared cache and its file turns out to be cached on disk, CheckOtherResources corrects the state within the same call.

That reset needs the same three steps CheckOtherResources performs today: store the flag, build the material when the video is not downloaded, and call SetState. I move them into one small method that both places use, so the rule about the material stays written once. The cost is that a switch to an undownloaded video whose info is cached runs InitMaterial twice, which I accept for the simpler flow.

The reset must not run on the first call. Whatever the base class sets up beforehand should be left as it is, so the change of video is detected only when an earlier id has been recorded. I keep that id in a field of its own rather than reading _mediaId, which is inherited and may be set elsewhere. The program adds this widget to the transform of a new item, and a widget initialised once keeps the lookup, request and check order it has now. Calling InitOther again with the same id also keeps the info, as it does today.

The empty reply changes slightly. At present the parsed object is assigned to _infoData before its URL list is checked, so a reply without URLs leaves a useless object on the widget, and a repeated InitOther for the same id finds it non-null and never asks again. I parse into a local variable and assign it only after the check. The failure still carries code "996" and the same message, but a later InitOther can now fetch properly. It also means that an empty second reply cannot overwrite good info.

One thing stays outside this work. A download that is already running when the widget switches still reports through the inherited progress and completion handlers that the header mentions, and those probably carry no media id. Separating them would mean changing the base class or the proxy, so it should be settled there. Whether any screen really switches a widget in the middle of a download still has to be checked.

Tests should pin the order of events rather than single calls. With stubbed proxies, I would initialise "101" and then "202", deliver the reply for "101" last, and assert that the cache holds it under "101" and that the widget still shows "202". A second test should go back to "101" with two requests open, let the older one fail, and expect no failed state. A third should send a reply without URLs, call InitOther again with the same id, and expect a new request.

@@ -1,6 +1,9 @@
 /*
- * Shows one video's download state. InitOther takes media info from this instance, the shared
- * cache keyed by media id, or a media request. CheckOtherResources then asks the proxy whether the
+ * Shows one video's download state. InitOther may be called again with another media id; the
+ * widget then drops what it holds for the previous video. Media info comes from this instance, the
+ * shared cache keyed by media id, or a media request. A reply is filed under the id it was
+ * requested for, and only a reply for the current video changes the widget.
+ * CheckOtherResources then asks the proxy whether the
  * first URL, checked against the file's MD5, is already cached, and sets the state. DownloadAssets
  * downloads that same first URL through the proxy and reports through the base class's progress
  * and completion handlers.
@@ -14,6 +17,13 @@
     {
         private MediaInfoData _infoData;
 
+        // The media id given to the last InitOther call; null before the first one.
+        private string _boundMediaId;
+
+        // Number of the newest request. It also goes up when the video changes and when a usable
+        // reply is accepted, so that failures of older requests can be recognised and ignored.
+        private int _requestNumber;
+
         protected ARVideoDownloadWidget(Transform transform) : base(transform)
         {
         }
@@ -21,8 +31,15 @@
         public void InitOther(string mediaId, bool isNeedVip, System.Action<ARDownloadWidget> clickAction)
         {
             _isNeedVip = isNeedVip;
+            bool isMediaChanged = _boundMediaId != null && _boundMediaId != mediaId;
+            _boundMediaId = mediaId;
             _mediaId = mediaId;
             _clickCallback = clickAction;
+            if (isMediaChanged)
+            {
+                ClearPreviousMedia();
+            }
+
             if (_infoData == null)
             {
                 _infoData = _ageReadingCommonProxy.GetMediaInfoData(_mediaId);
@@ -51,7 +68,12 @@
                 return;
             }
 
-            _isDownload = _ageReadingProxy.CheckServerVideoCache(_infoData.urlList[0], _infoData.fileMD5);
+            ShowDownloadState(_ageReadingProxy.CheckServerVideoCache(_infoData.urlList[0], _infoData.fileMD5));
+        }
+
+        private void ShowDownloadState(bool isDownload)
+        {
+            _isDownload = isDownload;
             if (!_isDownload)
             {
                 // The not-downloaded state uses a material keyed by media id.
@@ -59,6 +81,20 @@
             }
 
             SetState(_isDownload);
+        }
+
+        /// <summary>
+        /// Drops everything that describes the previous video. _mediaId must already be the new id.
+        /// </summary>
+        private void ClearPreviousMedia()
+        {
+            _infoData = null;
+            _isGettingData = false;
+            _isGetDataFail = false;
+            // A failure still on its way belongs to the previous video.
+            _requestNumber++;
+            // Until the new video has been checked, it counts as not downloaded.
+            ShowDownloadState(false);
         }
 
         protected override void RefreshItem()
@@ -92,10 +128,15 @@
             request.retry = "1";
             request.level = "0";
             request.standardTypes = "0";
-            _networkMessageProxy.SendMediaMessage(request, GetMediaInfoSuccess, GetMediaInfoFail);
-        }
-
-        private void GetMediaInfoFail(string code, string msg)
+            // The callbacks keep the id and number of this request, because the widget may have moved
+            // on to another video by the time the reply arrives.
+            int requestNumber = ++_requestNumber;
+            _networkMessageProxy.SendMediaMessage(request,
+                data => GetMediaInfoSuccess(mediaID, requestNumber, data),
+                (code, msg) => GetMediaInfoFail(requestNumber, code, msg));
+        }
+
+        private void GetMediaInfoFail(int requestNumber, string code, string msg)
         {
             if (IsDisposed)
             {
@@ -103,27 +144,42 @@
             }
 
             XPI.Log.Error("获取视频报错：" + code + " " + msg);
+            // Only the newest request may put the widget into the failed state.
+            if (requestNumber != _requestNumber)
+            {
+                return;
+            }
+
             GetDataFail(code, msg);
         }
 
-        private void GetMediaInfoSuccess(BBJsonObject data)
+        private void GetMediaInfoSuccess(string mediaID, int requestNumber, BBJsonObject data)
         {
             if (IsDisposed)
             {
                 return;
             }
 
-            _infoData = new MediaInfoData(data);
+            MediaInfoData infoData = new MediaInfoData(data);
             // An empty URL list is treated as a failed fetch with code "996", so the widget takes
-            // the fetch-failure path.
-            if (_infoData.urlList == null || _infoData.urlList.Length == 0)
-            {
-                GetMediaInfoFail("996", "获取到的数据是空的");
-                return;
-            }
-
-            // The reply is cached only after it has been validated.
-            _ageReadingCommonProxy.SetMediaInfo(_mediaId, _infoData);
+            // the fetch-failure path unless the request is outdated. The empty info is not kept.
+            if (infoData.urlList == null || infoData.urlList.Length == 0)
+            {
+                GetMediaInfoFail(requestNumber, "996", "获取到的数据是空的");
+                return;
+            }
+
+            // The reply is cached only after it has been validated, under the id it was requested for.
+            _ageReadingCommonProxy.SetMediaInfo(mediaID, infoData);
+            if (mediaID != _mediaId)
+            {
+                return;
+            }
+
+            _infoData = infoData;
+            _isGetDataFail = false;
+            // The video has its info now, so a failure of another open request no longer matters.
+            _requestNumber++;
             CheckOtherResources();
             _isGettingData = false;
         }
